A stored measure-angle tool offers its acute and obtuse angles only as raw radian values, so a list, label or tooltip bound to it cannot show the measurement the way users read it without converting and formatting it first. The tool should offer ready-made display text in degrees. The viewer should be able to choose the acute angle, the obtuse angle or both, step through those choices with a command, and set the number of decimals. The text must follow changes to the tool. These choices are display only: no undo step, nothing saved. The existing radian values stay as they are.

The entity exposes two numbers today, AcuteAngle and ObtuseAngle, each computed from Pole1 and Pole2 of the stored tool. Both are radians: the edit dialog's view model passes the results of the same static compute methods through a radian-to-degree conversion before rounding them. Nothing on the entity itself does that step, so anything that binds directly to a stored tool gets a figure that a person working with bearings does not read naturally.

Take two poles whose acute angle comes out as 0.5. Under the present lines AcuteAngle gives 0.5 and ObtuseAngle gives about 2.6416, and that is all a label can bind to. With the new members the same tool also gives about 28.6479 and 151.3521 as degree values, and its text reads 28.6° by default, 151.4° when the obtuse angle is chosen, and 28.6° / 151.4° when both are chosen, assuming a culture with a decimal point. With two decimals the first becomes 28.65°.

The obvious shortcut is to turn AcuteAngle and ObtuseAngle into degrees. I reject it because it changes what existing bindings receive without any compile error, and a factor of about 57 is an unpleasant surprise. The two radian properties therefore keep their names and expressions, and AcuteAngleDegrees and ObtuseAngleDegrees sit beside them. Those are left unrounded so a view can still sort on them or apply its own format.

A value converter in each view would also work, but each view would then have to repeat the conversion, the choice of angle and the precision. The entity already owns the derived angles and already announces when they change, so the text belongs next to them. That gives every view of the same tool one answer.

The choice of angle is an enum with three members rather than a boolean. A boolean covers acute against obtuse, but showing both is just as natural for this tool, since it measures both, and adding that later to a boolean would break its users. The enum takes the lower-case e prefix that eEntityMode and eOrientationConvention carry elsewhere in the project. Its first member is the acute angle, which is also the starting choice.

I keep the choice and the precision as plain view state on the entity. Putting them on MeasureAngleToolEntityInfo would touch a type that goes through the protobuf serializer, which means a stored format change for something that is only a reading preference. The cost is that a newly built entity starts again at the acute angle with one decimal. That is acceptable for a display option, and it leaves saved projects alone.

The same reasoning decides how the stepping command is built. The delete command beside it comes from _commandBuilder because it alters the project. Stepping the text from acute to obtuse to both and back to acute alters nothing in the project, so it is a plain RelayCommand from the MVVM toolkit, whose input namespace the file relies on for IRelayCommand. It never involves the undo manager, and it holds no subscription that Dispose would have to release.

Notification needs care in two directions. When the tool's value changes, OnToolEntityInfoChanged raises Name, Color and the two radian angles; the two degree values and the text have to join them, or a label would keep an old measurement after an accepted edit or an undo. When the viewer changes the choice or the precision, the tool itself has not changed, so those setters raise the text on their own. They use SetProperty, so assigning the current value again raises nothing.

Precision needs a bound. The text uses the fixed-point format with the precision placed after the F, and a negative number there does not form a valid fixed-point specifier. I limit the setter to the range 0 to 6: assigning -1 stores 0 and gives 29° for the example, while assigning 9 stores 6. Throwing would be the alternative, but a view bound to a numeric box is better served by a usable value. One small wrinkle is that assigning 9 when the value is already 6 raises no change, so a text box might keep showing 9 until it refreshes.

Rounding has one visible consequence. Each angle is formatted separately, so a nearly perpendicular pair at 89.96 and 90.04 degrees reads 90.0° / 90.0° with one decimal. That is correct at that precision. In rare cases where both angles sit on a rounding tie, the displayed pair can miss 180 by one last digit. I accept that rather than derive one displayed number from the other, because each figure then stays the proper rounding of its own angle and matches what the single-angle choices show.

The decimal separator follows the current culture, so the example reads 28,6° where a comma is customary. I pass CultureInfo.CurrentCulture explicitly, at the price of one using directive, so that nobody mistakes this for text meant to be parsed or saved. The degree sign is a constant written as an escape, which avoids depending on the encoding of the source file.

The text describes the stored tool, never a temporary copy. The header comment says that editing runs through a temporary tool and that only an accepted dialog commits its model, so while a dialog is open the text keeps the last committed measurement. The dialog has live angles of its own. I see no reason to mirror them here, and doing so would make a cancelled dialog flicker through values that were never stored.

An enum value outside the three members can only arrive through a cast. The text getter throws an InvalidOperationException naming the value in that case, because quietly showing one of the angles would be a misleading measurement. The stepping command sends any such value back to the acute angle. I also leave the context menu out of this, since the builder calls I know of make edit, delete and copy entries, and none of those words describes a display choice.

Tests should pin the three texts for a pole pair with a known angle under a fixed culture, the order of the stepping command including its return to the start, and the limits at -1 and 9. They should check that replacing the tool's value raises the two degree properties and the text, that changing the choice or the precision raises the text, and that neither writes to the tracked item. A last check that AcuteAngle and ObtuseAngle still return radians guards the compatibility promise.

@@ -4,9 +4,12 @@
  * item are raised again as property changes, including the two angles derived from the tool's
  * poles. Editing runs through a temporary tool from the tool manager and a modeless dialog. The
  * stored tool is hidden until the dialog closes, and only an accepted dialog commits its model.
+ * The angles are also offered as display text in degrees; which angle it shows and with how many
+ * decimals is view state that never reaches the stored tool.
  * Dispose drops the ValueChanged subscription and the command builder.
  */
 using System.Drawing;
+using System.Globalization;
 using AppAPI;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +23,27 @@
 
 namespace DipsProject.ViewModels;
 
+/// <summary>
+/// Selects which of the two measured angles a tool's readout text shows.
+/// </summary>
+public enum eMeasureAngleReadout
+{
+    /// <summary>
+    /// Only the acute angle.
+    /// </summary>
+    Acute,
+
+    /// <summary>
+    /// Only the obtuse angle.
+    /// </summary>
+    Obtuse,
+
+    /// <summary>
+    /// The acute angle followed by the obtuse angle.
+    /// </summary>
+    Both
+}
+
 public partial class MeasureAngleToolEntity : ObservableValidator, IEntityInstance<MeasureAngleToolEntityInfo>, IGroupableVisibilityObject, IContextMenuProvider
 {
     public MeasureAngleToolEntity(ITrackableSetItem<MeasureAngleToolEntityInfo> objectReference, IOperationManager operationManager, IUndoRedoManager undoRedoManager, ToolManager toolManager, DynamicValue<eOrientationConvention> reportingOrientationConvention)
@@ -76,6 +100,13 @@
           GetDeleteAction().Do();
         });
 
+        // The readout is view state and changes nothing in the project, so this command does not go
+        // through the command builder.
+        CycleAngleReadoutCommand = new RelayCommand(() =>
+        {
+          AngleReadout = GetNextReadout(AngleReadout);
+        });
+
         CopyToolCommand = _commandBuilder.CreateCommand("Copy measure angle tool", () =>
         {
           // The deep clone gives the copy its own data, so later edits to either tool do not reach
@@ -106,6 +137,41 @@
     public double AcuteAngle => ComputeAcuteAngle(Tool.Pole1.ToData(), Tool.Pole2.ToData());
 
     public double ObtuseAngle => ComputeObtuseAngle(Tool.Pole1.ToData(), Tool.Pole2.ToData());
+
+    /// <summary>
+    /// The acute angle in degrees, unrounded. AcuteAngle itself is in radians.
+    /// </summary>
+    public double AcuteAngleDegrees => ToDegrees(AcuteAngle);
+
+    /// <summary>
+    /// The obtuse angle in degrees, unrounded. ObtuseAngle itself is in radians.
+    /// </summary>
+    public double ObtuseAngleDegrees => ToDegrees(ObtuseAngle);
+
+    /// <summary>
+    /// The stored tool's measurement as display text in degrees, following AngleReadout and
+    /// AngleReadoutDecimalPlaces.
+    /// </summary>
+    public string AngleReadoutText => AngleReadout switch
+    {
+      eMeasureAngleReadout.Acute => FormatDegrees(AcuteAngleDegrees),
+      eMeasureAngleReadout.Obtuse => FormatDegrees(ObtuseAngleDegrees),
+      eMeasureAngleReadout.Both => $"{FormatDegrees(AcuteAngleDegrees)} / {FormatDegrees(ObtuseAngleDegrees)}",
+      _ => throw new InvalidOperationException($"Unknown angle readout: {AngleReadout}")
+    };
+
+    private const string DegreeSign = "\u00B0";
+
+    private static double ToDegrees(double radians)
+    {
+      return radians * 180.0 / Math.PI;
+    }
+
+    private string FormatDegrees(double degrees)
+    {
+      // The text is only for display, so the current culture decides the decimal separator.
+      return degrees.ToString($"F{AngleReadoutDecimalPlaces}", CultureInfo.CurrentCulture) + DegreeSign;
+    }
 
     /// <summary>
     /// Every property read from the item's value is raised again, including the angles computed
@@ -119,6 +185,9 @@
         OnPropertyChanged(nameof(Color));
         OnPropertyChanged(nameof(AcuteAngle));
         OnPropertyChanged(nameof(ObtuseAngle));
+        OnPropertyChanged(nameof(AcuteAngleDegrees));
+        OnPropertyChanged(nameof(ObtuseAngleDegrees));
+        OnPropertyChanged(nameof(AngleReadoutText));
     }
 
     public ITrackableSetItem<MeasureAngleToolEntityInfo> TrackableSetItem { get; }
@@ -158,6 +227,55 @@
       }
     }
 
+    eMeasureAngleReadout angleReadout = eMeasureAngleReadout.Acute;
+
+    /// <summary>
+    /// Which angle AngleReadoutText shows. This is view state: it is not written to the stored tool
+    /// and adds no undo step.
+    /// </summary>
+    public eMeasureAngleReadout AngleReadout
+    {
+      get => angleReadout;
+      set
+      {
+        if (SetProperty(ref angleReadout, value))
+        {
+          OnPropertyChanged(nameof(AngleReadoutText));
+        }
+      }
+    }
+
+    private const int MaxReadoutDecimalPlaces = 6;
+
+    int angleReadoutDecimalPlaces = 1;
+
+    /// <summary>
+    /// Number of decimals in AngleReadoutText, limited to 0 through 6. View state like AngleReadout.
+    /// </summary>
+    public int AngleReadoutDecimalPlaces
+    {
+      get => angleReadoutDecimalPlaces;
+      set
+      {
+        // The fixed-point format takes no negative precision, so the value is limited here.
+        var decimalPlaces = Math.Clamp(value, 0, MaxReadoutDecimalPlaces);
+        if (SetProperty(ref angleReadoutDecimalPlaces, decimalPlaces))
+        {
+          OnPropertyChanged(nameof(AngleReadoutText));
+        }
+      }
+    }
+
+    private static eMeasureAngleReadout GetNextReadout(eMeasureAngleReadout readout)
+    {
+      return readout switch
+      {
+        eMeasureAngleReadout.Acute => eMeasureAngleReadout.Obtuse,
+        eMeasureAngleReadout.Obtuse => eMeasureAngleReadout.Both,
+        _ => eMeasureAngleReadout.Acute
+      };
+    }
+
     public System.Drawing.Color Color
     {
       get => TrackableSetItem.Value.Color;
@@ -174,6 +292,11 @@
     public IRelayCommand DeleteCommand { get; }
 
     public IRelayCommand CopyToolCommand { get; }
+
+    /// <summary>
+    /// Steps the readout from acute to obtuse to both and back to acute.
+    /// </summary>
+    public IRelayCommand CycleAngleReadoutCommand { get; }
 
     public string Name => TrackableSetItem.Value.Name;
 
